The new/edit user dialog has a password box and a confirmation box, but it gives no sign while typing whether the two entries agree. Because both boxes hide their text, a typo in either one goes unnoticed until the dialog is confirmed, or until the account is created with a password the user did not mean. The confirmation box should show a mismatch as soon as its text differs from the password, and clear it once they match. A confirmation box that is still empty should not be flagged.

Today the constructor finds `passwordBox` and `confirmPasswordBox` by name and hands each one straight to `viewControlFactory.Create`. After that the dialog keeps no reference to either Avalonia box. Only the user name box is stored in `mUserNameBox`, and only because it needs focus and a label. So the view has no way to react to what is typed in the password boxes. Any comparison has to happen later, probably in the presenter, when the Ok button is pressed. That is exactly when the user has to guess which of two hidden entries was wrong.

The gap belongs to this view. Confirming a password is the whole point of having a second box, and immediate feedback is a presentation concern rather than a rule. I want the dialog to compare the two texts whenever either one changes and mark the confirmation box when they differ. I do not want to touch the Ok button or the view interface. The presenter probably still validates on confirm, and this only makes a wrong entry visible earlier.

Another option is to expose the comparison through `ICreateUserView` so the presenter drives the indication. That would mean changing an interface other code depends on, and probably every other UI implementation of it, for something the view can decide on its own. Enabling or disabling `Ok` from here is also tempting. But the presenter may already manage Ok's state through its view control, and two owners of the same flag tend to fight. Leaving Ok alone avoids that.

To mark the box, Avalonia's own `DataValidationErrors` attached errors are the natural tool. `SetError` with an exception puts the control into its error state, which the theme shows with its usual error styling and message. `ClearErrors` takes it back out. Nothing new is needed in the markup, and the look matches any other validation error in the application. To notice changes, I subscribe to the boxes' `PropertyChanged` event and filter on `TextBox.TextProperty`. That event exists on every Avalonia object and needs no reactive extensions. It also fires when text is set in code, for example when the presenter probably fills the boxes in edit mode, so the indication stays right in that case too.

The change itself touches five areas. I keep both password boxes in new readonly fields next to `mUserNameBox` and wrap those same instances through the factory. Then `Password` and `ConfirmPassword` are built exactly as before, just from the stored boxes. At the end of the constructor I attach one handler to both boxes and run the check once, so the initial state is consistent. One method does the comparison. The file needs `using System;` for `Exception` and `using Avalonia;` for the event argument type. I also update the summary on the parameterless constructor. It currently says only `mUserNameBox` stays null, and the two new fields stay null there as well. That constructor never subscribes to anything, so no handler can run against a null field.

Edge cases mostly come down to when to stay quiet. Avalonia's `Text` can be null, so both texts fall back to `string.Empty` before comparing. When the confirmation box is empty, I clear any error instead of flagging it. Otherwise the dialog would complain as soon as someone starts typing a password. The comparison is plain string equality, which in C# is ordinal and case-sensitive, as a password must be. The error goes only on the confirmation box. It is the box the user is checking against, and marking both would double the noise.

Some examples. With "secret" in the password box and "secret" in the confirmation box, the texts are equal and `ClearErrors` runs, exactly as nothing was shown before. With "secret" and "secreT", the confirmation box now gets the message "The passwords do not match." Today it shows nothing until the dialog is confirmed. With "secret" and an empty confirmation box, nothing is flagged under either version. While the user is part-way through the confirmation, "sec" against "secret" is flagged. That is the price of comparing live, and it clears as soon as the full password is typed.

Callers see no difference in the interface. `UserName`, `Password`, `ConfirmPassword`, `Superuser`, `ShowCommand`, `Ok` and `Cancel` are still built from the same named controls, in the same order. `SetEditMode` and the titles it sets are unchanged. The only change a user notices is the error state on the confirmation box.

A test should create the dialog with a real factory, set the two boxes' `Text`, and read the result back with `DataValidationErrors.GetHasErrors` on the confirmation box. It should cover four cases: both empty gives no error, only the password filled gives no error, different texts give an error, and correcting the text clears it again. It should also cover changing the password box after the confirmation box, so that the check runs from either side.

@@ -4,11 +4,13 @@
  * control by its markup name and wraps it through the view control factory, so a caller works with
  * the view interface's controls instead of Avalonia types.
  */
+using System;
 using NoSQLManager.Cassandra.Views;
 using ALRATO.DI;
 using ALRATO.MVP.Views;
 using ALRATO.MVP.Views.ViewControl;
 using ALRATO.Views.AvaloniaUI;
+using Avalonia;
 using Avalonia.Markup.Xaml;
 using AC = Avalonia.Controls;
 
@@ -18,8 +20,13 @@
     {
         private readonly AC.TextBox mUserNameBox;
 
+        private readonly AC.TextBox mPasswordBox;
+
+        private readonly AC.TextBox mConfirmPasswordBox;
+
         /// <summary>
-        /// Only loads the markup, so mUserNameBox and every view control property stay null.
+        /// Only loads the markup, so mUserNameBox, both password box fields and every view control
+        /// property stay null, and no mismatch check is attached.
         /// </summary>
         public CreateUserForm()
             : base()
@@ -45,9 +52,15 @@
             UserName = viewControlFactory.Create(mUserNameBox,
                 this.FindControlEx<AC.TextBlock>("userNameLabel"));
 
-            Password = viewControlFactory.Create(this.FindControlEx<AC.TextBox>("passwordBox"));
+            // Both password boxes are kept in fields so they can be compared whenever either text
+            // changes.
+            mPasswordBox = this.FindControlEx<AC.TextBox>("passwordBox");
 
-            ConfirmPassword = viewControlFactory.Create(this.FindControlEx<AC.TextBox>("confirmPasswordBox"));
+            mConfirmPasswordBox = this.FindControlEx<AC.TextBox>("confirmPasswordBox");
+
+            Password = viewControlFactory.Create(mPasswordBox);
+
+            ConfirmPassword = viewControlFactory.Create(mConfirmPasswordBox);
 
             Superuser = viewControlFactory.Create(this.FindControlEx<AC.CheckBox>("superuserBox"));
 
@@ -58,6 +71,40 @@
             //---
 
             ShowCommand = viewControlFactory.Create(this.FindControlEx<AC.Button>("showCqlButton"));
+
+            //---
+
+            mPasswordBox.PropertyChanged += OnPasswordBoxPropertyChanged;
+
+            mConfirmPasswordBox.PropertyChanged += OnPasswordBoxPropertyChanged;
+
+            UpdatePasswordMismatch();
+        }
+
+        private void OnPasswordBoxPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == AC.TextBox.TextProperty)
+            {
+                UpdatePasswordMismatch();
+            }
+        }
+
+        private void UpdatePasswordMismatch()
+        {
+            string password = mPasswordBox.Text ?? string.Empty;
+            string confirmPassword = mConfirmPasswordBox.Text ?? string.Empty;
+
+            // Nothing is flagged until the confirmation box gets text, so an untouched dialog stays
+            // clean.
+            if (confirmPassword.Length == 0 || password == confirmPassword)
+            {
+                AC.DataValidationErrors.ClearErrors(mConfirmPasswordBox);
+            }
+            else
+            {
+                AC.DataValidationErrors.SetError(mConfirmPasswordBox,
+                    new Exception("The passwords do not match."));
+            }
         }
 
         public void SetEditMode(bool editMode)
